On two-channel models the reference panel makes the user set the doubler, divider and PFD for each channel separately, even though the two channels usually share one reference path. Changing channel 1 leaves channel 2 behind, and the only sign of it is the readback labels. Add an option on the panel that makes channel 2 follow channel 1. While it is on, channel 2's settings copy channel 1's, and channel 2's controls cannot be changed on their own. The "5009b" layout, which has no per-channel rows, stays as it is.

For every model except "5009b", the panel builds three per-channel rows: Ref Doubler, Ref Divider and PFD. Each row has a control for channel 1 and one for channel 2. A control's Tag is its channel number. ToggleButton_CheckedChanged and NumberBox_ValueChanged use that Tag to build commands such as "Source 1 ; ReferenceDoubler 1" or "Source 2 ; PFD 25" and pass them to Program.sendCommand. The two channels are fully independent. When the user sets channel 1's PFD box to 25, only "Source 1 ; PFD 25" goes out, and channel 2 stays at whatever it held. That is usually the RegReader.PFD5009.Default it was built with.

In the common case both channels should run from the same reference settings, so this is tedious and easy to get wrong. The user has to repeat each change in the second column. A missed one shows up only as a mismatch in the readback labels that displayActuals fills. I want a single switch that declares "channel 2 follows channel 1" and keeps it true.

The switch is a plain CheckBox in its own row above the per-channel rows. I build that row only under the same `Program.model != "5009b"` test that guards the per-channel rows, so a "5009b" panel looks exactly as before. Like the top three rows, the new row has a label spanning two columns, the checkbox spanning two, and a note label spanning two. That fills the six cells and keeps the per-channel rows below it in their columns. The checkbox gets Name "LINK" and Tag -1, following the file's convention for shared controls. Its handler still switches on Name and reports an unknown name, as the other handlers do.

I considered a ToggleButton to match the doubler and divider rows. Those carry a command meaning through their Name, and their handler reports any Name it does not know. The link is a pure UI setting that sends nothing to the device. I keep it out of that handler and give it its own, CheckBox_CheckedChanged. I also did not want to disable channel 2 visually and route channel 1's handler to send two commands directly. That would leave channel 2's controls showing stale values. Instead, mirroring sets channel 2's control to channel 1's value. Channel 2's own handler then runs, updates its caption and color, and sends its own "Source 2 ; ..." command through the existing path. Nothing about command text changes.

Mirroring happens in the two per-channel handlers, after the existing send and therefore after the `Program.suppressEvents` check. That placement matters. initializeRegisters restores each control from its own Requested value while events are suppressed. If mirroring ran there, channel 1's restore would overwrite channel 2 with the wrong value. I only mirror when the changed control has tag 1 and the link is on. A tag-2 control never mirrors back, so there is no recursion. In ToggleButton_CheckedChanged I pick the partner by Name: "REFDB" maps to refDoublerBtn[1], and anything else that reached that point is "REFDIV", so it maps to refDividerBtn[1]. I then set the partner's Checked to the source's Checked. In NumberBox_ValueChanged only "PFD" is per-channel. "REF" has tag -1, so the tag-1 test already excludes it. For PFD I set PFD_Box[1].Value to the same value. Both PFD boxes get identical Minimum and Maximum in the constructor, so the assignment cannot fall outside channel 2's range.

I compare and copy Checked, not the ToggleButton Value property. The handlers already derive the sent value from Checked, so Checked is the state the device actually hears about. I do not want to depend on how Value maps onto it.

Take an example with the link on and channel 2's doubler still checked. The user unchecks channel 1's doubler. Today that sends only "Source 1 ; ReferenceDoubler 0". With the link, it sends that and then "Source 2 ; ReferenceDoubler 0", and channel 2's caption and color switch to the unchecked entries. Setting PFD channel 1 to 25 sends "Source 1 ; PFD 25" and then "Source 2 ; PFD 25". If channel 2 already holds the same value, assigning it again does not raise its change event, so no redundant command goes out. That is the behavior I want.

Turning the link on copies channel 1's three settings onto channel 2 at once. Checking the box should immediately make the promise true, not only after the next change. The copy goes through the same property assignments, so only the settings that actually differ generate "Source 2" commands. The handler also disables channel 2's three controls while linked and re-enables them when unlinked. It sets the note label to "Ch 2 follows Ch 1" or clears it. These UI updates happen before the suppression check, the same way ToggleButton_CheckedChanged updates caption and color unconditionally. The copy itself happens after that check. Programmatic changes to a disabled CheckBox or NumericUpDown still raise CheckedChanged and ValueChanged, so disabling channel 2 does not stop mirroring.

Construction order needs care. The link row is built before the per-channel arrays are filled, so the handler must not run during construction. I attach CheckedChanged after setting Checked to false. Since Checked starts false, nothing fires anyway.

initializeRegisters needs one change. After it restores per-channel values from their Requested fields, the two channels may legitimately differ, for instance when the device was configured with different settings per channel. Leaving the link on in that case would show channel 2 locked and disabled while it disagrees with channel 1, which is misleading. If the link is on and the channels do not match, I release it. Unchecking runs the handler while suppressEvents is set. The handler re-enables channel 2 and clears the note, and it copies nothing, because it returns on an unchecked box before the suppression check. The existing comment that handlers send nothing under suppression stays true.

Null safety follows the model split. On "5009b" the link box is null and the per-channel arrays hold nulls. The mirror paths can only be reached from tag-1 per-channel controls, which exist only when the link box does. I still route every link test through a small helper that checks the box for null before reading Checked. The comparison helper touches the arrays only after that helper returns true. initializeRegisters restores values only for "5009" and "5009a", while the link row exists for any model except "5009b". For another model string the link check still runs safely, because the controls exist and only the restore is skipped.

I also bring the comments in line with the new behavior. The file header mentions the link option, and the class summary notes that the link row uses the two-column spans of the top rows.

A test should pin down several things. On "5009b" the layout has the same controls as today and linkChannelsBox is null. With the link off, channel-1 changes send only "Source 1" commands. Turning the link on sends "Source 2" commands only for settings that differ, and disables channel 2's controls. With the link on, a channel-1 change sends both channel commands in order, channel 1 first. initializeRegisters with differing Requested values leaves the link off and channel 2 enabled. Under suppressEvents no mirroring happens at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a six-column table of reference-clock controls: source selection, reference frequency and
  * a check button, plus, for any model other than "5009b", doubler, divider and PFD controls for
- * two channels. Each control's Name picks the command text, and its Tag gives the channel (-1 for
+ * two channels, with an option that makes channel 2 follow channel 1 (the link sends no command of
+ * its own). Each control's Name picks the command text, and its Tag gives the channel (-1 for
  * shared controls, 1 or 2 for per-channel ones). The event handlers build a command string from
  * these and hand it to Program.sendCommand unless Program.suppressEvents is set.
  * initializeRegisters copies each control's Requested value back into the control, and
@@ -17,7 +18,8 @@
 /// Cells fill left to right in the order controls are added. In the top three rows each control
 /// spans 2 of the 6 columns, giving label, control and readback per row. A per-channel row is
 /// label, channel-1 control, channel-1 readback, spacer, channel-2 control, channel-2 readback,
-/// which also fills exactly six cells.
+/// which also fills exactly six cells. The link row above the per-channel rows uses the same
+/// two-column spans as the top three rows.
 /// </summary>
 class RefPanel : TableLayoutPanel {
     public MyComboBox refSourceBox;
@@ -35,6 +37,12 @@
     public MyLabel[] refDividerActual = new MyLabel[2];
     public NumberBox[] PFD_Box = new NumberBox[2];
     public MyLabel[] PFD_Actual = new MyLabel[2];
+    /// <summary>
+    /// When checked, channel 2's doubler, divider and PFD follow channel 1 and channel 2's controls
+    /// are disabled. Null on model "5009b", where the per-channel rows are not built.
+    /// </summary>
+    public CheckBox linkChannelsBox;
+    public MyLabel linkChannelsNote;
 
     /// <summary>
     /// Read once when the panel is constructed, so a later reassignment of Program.regReader is not
@@ -116,6 +124,27 @@
 
         refFreqCheck = new MyLabel("", this);
         SetColumnSpan(refFreqCheck, 2);
+
+        if (Program.model != "5009b") {
+            leftLabel = new MyLabel("Link Channels  ", this);
+            leftLabel.TextAlign = ContentAlignment.MiddleCenter;
+            leftLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            SetColumnSpan(leftLabel, 2);
+
+            linkChannelsBox = new CheckBox();
+            Controls.Add(linkChannelsBox);
+            linkChannelsBox.Name = "LINK";
+            linkChannelsBox.Tag = -1;
+            linkChannelsBox.Text = "Ch 1 -> Ch 2";
+            // Starts unlinked. The handler is attached afterwards, and it must not run before the
+            // per-channel controls below exist.
+            linkChannelsBox.Checked = false;
+            linkChannelsBox.CheckedChanged += CheckBox_CheckedChanged;
+            SetColumnSpan(linkChannelsBox, 2);
+
+            linkChannelsNote = new MyLabel("", this);
+            SetColumnSpan(linkChannelsNote, 2);
+        }
 
         if (Program.model != "5009b") {
             leftLabel = new MyLabel("Ref Doubler", this);
@@ -250,6 +279,11 @@
         if (Program.suppressEvents) return;
         if (command == "") return;
         Program.sendCommand(tag, command, "");
+        // With the channels linked, a channel-1 PFD change is copied to channel 2, whose own
+        // handler then sends the matching "Source 2" command. Both boxes share the same range.
+        if ((tag == 1) && channelsLinked()) {
+            PFD_Box[1].Value = value;
+        }
     }
 
     /// <summary>
@@ -308,6 +342,59 @@
         if (Program.suppressEvents) return;
         if (command == "") return;
         Program.sendCommand(tag, command, btn.Name);
+        // With the channels linked, a channel-1 toggle is copied to the same toggle on channel 2,
+        // whose own handler updates its caption and sends the "Source 2" command.
+        if ((tag == 1) && channelsLinked()) {
+            var partner = (btn.Name == "REFDB") ? refDoublerBtn[1] : refDividerBtn[1];
+            partner.Checked = btn.Checked;
+        }
+    }
+
+    /// <summary>
+    /// Handles the link option. Channel 2's controls are disabled while linked and the note label
+    /// says so. Turning the link on copies channel 1's settings to channel 2, which sends "Source 2"
+    /// commands only for the settings that differ. Nothing is copied while events are suppressed,
+    /// and the link itself never sends a command.
+    /// </summary>
+    private void CheckBox_CheckedChanged(object sender, EventArgs e) {
+        var box = (CheckBox)sender;
+
+        switch (box.Name) {
+            case "LINK":
+                break;
+            default:
+                Program.reportError(String.Format("Ref Panel: {0}: Unknown CheckBox", box.Name));
+                return;
+        }
+
+        bool linked = box.Checked;
+        linkChannelsNote.Text = linked ? "Ch 2 follows Ch 1" : "";
+        refDoublerBtn[1].Enabled = !linked;
+        refDividerBtn[1].Enabled = !linked;
+        PFD_Box[1].Enabled = !linked;
+
+        if (!linked) return;
+        if (Program.suppressEvents) return;
+        refDoublerBtn[1].Checked = refDoublerBtn[0].Checked;
+        refDividerBtn[1].Checked = refDividerBtn[0].Checked;
+        PFD_Box[1].Value = PFD_Box[0].Value;
+    }
+
+    /// <summary>
+    /// True when the link option exists and is checked. Always false on model "5009b".
+    /// </summary>
+    private bool channelsLinked() {
+        return (linkChannelsBox != null) && linkChannelsBox.Checked;
+    }
+
+    /// <summary>
+    /// True when channel 2's doubler, divider and PFD controls hold the same state as channel 1's.
+    /// Only valid when the per-channel rows exist.
+    /// </summary>
+    private bool channelsMatch() {
+        return (refDoublerBtn[0].Checked == refDoublerBtn[1].Checked)
+            && (refDividerBtn[0].Checked == refDividerBtn[1].Checked)
+            && (PFD_Box[0].Value == PFD_Box[1].Value);
     }
 
     /// <summary>
@@ -326,6 +413,9 @@
                 PFD_Box[j].Value = PFD_Box[j].Requested;
             }
         }
+        // A restored state where the channels differ cannot be shown while channel 2 is locked to
+        // channel 1, so the link is released and channel 2's controls are enabled again.
+        if (channelsLinked() && !channelsMatch()) linkChannelsBox.Checked = false;
     }
 
     public void displayActuals() {
